The labor grid always shows rows in exactly the order the content provider returns them. To show them sorted, for example by name or by profession, a caller has to write a new content provider that reorders its own data. The viewer should accept an optional ordering and apply it at display time. Rows that compare equal should keep the provider's order. It should be possible to limit the ordering to the top-level rows so nested rows can keep their natural order. With no ordering set, the grid must look exactly as it does now.

Today `Update` passes `contentProvider.GetElements()` straight into `UpdateItems`. `UpdateItems` hands that enumerable to `FitSizeEnumerator`, which pairs each model element with the display item at the same index. For children, `UpdateItems` calls itself with whatever `GetChildren` returns. Nothing between the provider and the display items can change the order. Sequence is therefore fixed by the provider, and the only way to change it is to change the provider.

That works against the way the class is built. The viewer is meant to separate what is shown (the content provider) from how it is labelled (the label provider). Ordering is a presentation concern, the same kind of thing as labelling, and it belongs with the viewer. The program builds a `ProfessionDwarfListContentProvider` over its data and calls `Update`. A sorted view should be a matter of giving the viewer a comparer, not of writing a second provider.

I want an optional `IComparer<object>` held by the viewer. When it is null, nothing changes. When it is set, each list of elements is sorted before it reaches `FitSizeEnumerator`. `IComparer<object>` comes from System.Collections.Generic, which the file already imports. It also matches the untyped `object` model elements that flow through `UpdateItems`, so no new dependency and no generic parameter on the viewer are needed.

Where the sort goes follows from the pairing scheme. `FitSizeEnumerator` matches element i with display item i and reuses existing items. So the sort has to happen on the content before pairing, never on the `TableItem` list. Reordering the display items would desync them from the index-based reuse. Sorting the content is safe: every pass through `UpdateItems` rewrites the cells through `UpdateCells`, sets `Tag` to the new element, and replaces `Children`. A reused item that now holds a different element is fully relabelled. I put the sort at the top of `UpdateItems` so it applies at each level through the existing recursion.

Stability matters. `List<T>.Sort` is not stable. With a comparer that looks only at profession, two dwarves sharing a profession could swap places between updates, and the grid would flicker its order on every refresh. To avoid that, the helper tags each element with its position in the provider's sequence. It sorts pairs of position and element, and on a tie it falls back to comparing positions. Equal elements then keep the provider's relative order on every update. `KeyValuePair<int, object>` serves as the pair, since it is standard. I use an anonymous `Comparison` delegate, which fits the C# 2 style of the file.

For a concrete case, take top-level elements C, A, B with a comparer that orders alphabetically. Under the present code the rows read C, A, B. With the sorter they read A, B, C. The `TableItem` previously at index 0, which held C, is reused for A and gets A's text, circle size, brush and tag. For a tie case, take elements X1, Y, X2, where X1 and X2 compare equal and both sort before Y. The sorted rows are X1, X2, Y. X1 stays ahead of X2 because its original position is 0 against X2's 2, whatever `List.Sort` would have done on its own.

Nested rows are a separate question. In a hierarchy, children often have a meaningful order of their own, and a comparer written for top-level rows may not make sense for them. So I add a flag that says whether the ordering also applies below the top level. It defaults to true, because one ordering everywhere is the least surprising. To know which level it is on, `UpdateItems` gains a boolean parameter for top level. `Update` passes true and the recursive call passes false. The sort runs when the level is the top one or the flag is set. `UpdateItems` is private, so changing its signature touches nobody outside the class.

When no sorter is set, the helper returns the very enumerable it was given. Behaviour is then identical to today: the same object is enumerated once by `FitSizeEnumerator`, in the same order. That is the promise that existing callers, which never set an ordering, keep getting exactly what they get now. With a sorter, the content is enumerated once into a list and the list is walked afterwards. The provider's enumerable is still consumed only once. Because the list is fully built before `FitSizeEnumerator` starts, a lazy provider is never read while display items are being added or removed.

For callers I expose the comparer and the child-ordering flag as plain get/set properties, matching `ContentProvider` and `LabelProvider`. Setting them does not redisplay anything, just as assigning a provider does not. That lets a caller set several things and then call `Update` once. Changing the order from the UI, for instance on a column header click, is common enough that I also add a public method. It takes a comparer, stores it, and calls `Update`. Passing null through it returns the grid to provider order and redisplays.

Errors need no special handling. If the comparer throws on the top-level rows, the exception leaves `Update` before any display item is touched, because that sort finishes before `FitSizeEnumerator` runs. In that case the grid is left as it was, with no half-resized item lists, which is better than failing midway through pairing. Null elements reach the comparer as they are. `Comparer<object>.Default` and most custom comparers handle null themselves, and the viewer should not second-guess that.

The comments have to stay true. The class summary gains a sentence saying the viewer can order rows without touching the content provider. The `content` parameter of `UpdateItems` is now described as contents in provider order that may be reordered for display, and the new `topLevel` parameter gets its own doc entry. The `FitSizeEnumerator` comments about laziness and trimming stay accurate: they describe pairing, and pairing is unchanged. The note about `Children` being rebuilt each time also still holds.

Tests should pin down several cases. With no sorter, rows come out in provider order and the same number of items exist as today. With an alphabetical comparer, C, A, B displays as A, B, C, and each reused item's `Tag` matches its new element. Ties keep provider order, as in the X1, Y, X2 case. With the child flag off, the top level is sorted while each `Children` list keeps the order `GetChildren` returned. A comparer that throws leaves the existing items untouched. Calling the sort method with null after a sorted update restores provider order.

Nothing the program already relies on changes. The constructor, `Update`, `Control`, `ContentProvider` and `LabelProvider` keep their signatures and behaviour, and the new members are additions only.

@@ -9,6 +9,8 @@
 	/// <p>Manage a LaborTable.  It's very similar to LaborRuleFrame.ModelManager,
 	/// but is abstract to allow wider reuse. That means it's hard to use, but
 	/// it's more useful.</p>
+	/// <p>Rows can optionally be ordered for display with a comparer, so a
+	/// sorted view does not require a different content provider.</p>
 	/// </summary>
 	public class TableViewer
 	{
@@ -17,6 +19,10 @@
 		// model methods
 		private ITableContentProvider contentProvider;
 		private ITableLabelProvider labelProvider;
+		// optional display ordering; null keeps the content provider's order
+		private IComparer<object> sorter;
+		// whether the ordering also applies to rows below the top level
+		private bool sortChildren = true;
 
 		/// <summary>
 		/// Help combine two enumerations with mixed types into one. This goes into
@@ -52,6 +58,41 @@
 			{
 				secondList.RemoveAt(j);
 			}
+		}
+
+		/// <summary>
+		/// Order model elements for display with the current sorter.
+		/// </summary>
+		/// <param name="content">model contents, in content provider order</param>
+		/// <returns>the same contents when no sorter is set, otherwise a sorted
+		/// copy</returns>
+		private IEnumerable<object> SortContent(IEnumerable<object> content)
+		{
+			if (this.sorter == null)
+			{
+				return content;
+			}
+			// Remember each element's position so equal elements keep the content provider's
+			// order; List.Sort alone is not stable.
+			List<KeyValuePair<int, object>> indexed = new List<KeyValuePair<int, object>>();
+			int position = 0;
+			foreach (object element in content)
+			{
+				indexed.Add(new KeyValuePair<int, object>(position, element));
+				position++;
+			}
+			IComparer<object> comparer = this.sorter;
+			indexed.Sort(delegate(KeyValuePair<int, object> a, KeyValuePair<int, object> b)
+			{
+				int result = comparer.Compare(a.Value, b.Value);
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+			List<object> sorted = new List<object>(indexed.Count);
+			foreach (KeyValuePair<int, object> entry in indexed)
+			{
+				sorted.Add(entry.Value);
+			}
+			return sorted;
 		}
 
 		/// <summary>
@@ -79,12 +120,20 @@
 		/// <summary>
 		/// Update a bunch of items
 		/// </summary>
-		/// <param name="content">model contents</param>
+		/// <param name="content">model contents, in content provider order; they
+		/// are reordered for display when a sorter applies at this level</param>
 		/// <param name="items">corresponding display hierarchy (updated in
 		/// place)
 		/// </param>
-		private void UpdateItems(IEnumerable<object> content, IList<TableItem> items)
-		{
+		/// <param name="topLevel">true for the root rows, false for nested
+		/// children</param>
+		private void UpdateItems(IEnumerable<object> content, IList<TableItem> items, bool topLevel)
+		{
+			// Sort before pairing, so display items stay matched to elements by index.
+			if (topLevel || this.sortChildren)
+			{
+				content = this.SortContent(content);
+			}
 			// Recursively check the children for data content
 			foreach (Pair<object, TableItem> pair
 			         in this.FitSizeEnumerator<object, TableItem>(content, items))
@@ -100,7 +149,7 @@
 				if (subContent != null)
 				{
 					child.Children = new List<TableItem>();
-					this.UpdateItems(subContent, child.Children);
+					this.UpdateItems(subContent, child.Children, false);
 				}
 				else
 				{
@@ -110,6 +159,17 @@
 		}
 		
 		// Actions
+
+		/// <summary>
+		/// Change the display ordering and redisplay the grid
+		/// </summary>
+		/// <param name="sorter">the new ordering, or null for content provider
+		/// order</param>
+		public void Sort(IComparer<object> sorter)
+		{
+			this.sorter = sorter;
+			this.Update();
+		}
 
 		/// <summary>
 		/// (re)display the labor grid
@@ -119,7 +179,7 @@
 			// Does nothing until a content provider is assigned.
 			if (this.contentProvider != null)
 			{
-				this.UpdateItems(this.contentProvider.GetElements(), table.Items);
+				this.UpdateItems(this.contentProvider.GetElements(), table.Items, true);
 				this.table.Invalidate();
 			}
 		}
@@ -138,5 +198,9 @@
 													   set { this.contentProvider = value; } }
 		public ITableLabelProvider LabelProvider { get { return this.labelProvider;} 
 												   set { this.labelProvider = value; } }
+		public IComparer<object> Sorter { get { return this.sorter; }
+										  set { this.sorter = value; } }
+		public bool SortChildren { get { return this.sortChildren; }
+								   set { this.sortChildren = value; } }
 	}
 }
